The EIR-added notification only offers separate values to its template. When the EIR number or the EIR date is missing, its key comes out empty and the fixed words around it stay behind, so a line such as "EIR … of …" reads as broken text.

Please offer a ready-made one-line text under the template key #EIRSummary#. It should give the document, entry, cargo order and EIR numbers and the EIR date, each with a short English label, and omit any that are missing. Existing keys must keep their current values, so that templates already in use read as before.

FillReplacements hands the template one value per key. For the EIR itself there are two: #EIRNumber#, which becomes an empty string when EIRNumber is null, and #EIRDate#, which becomes an empty string when EIRDate has no value. That keeps the replacement safe, but it only blanks the value. The words that a template author writes around the key are fixed text, and nothing in these values lets the author drop them together with the value.

Take a template line "EIR #EIRNumber# of #EIRDate#". With EIRNumber "7781" and an EIRDate of 5 March 2024 at 14:30, under en-US culture, it reads "EIR 7781 of 3/5/2024 14:30". With both fields empty, the same line reads "EIR  of ". The conditional on EIRDate shows that a missing date is an expected state, so the template needs a text that is composed after it is known which values exist. Only the event has that knowledge at the right moment.

I therefore want one more key, #EIRSummary#, built from labelled parts. The parts are the tracking number of the shipment, then the PortEntry, CargoOrder and EIRNumber of the selected record, and finally the formatted EIR date. Each part carries its own label, and a part without a value is left out together with that label. For tracking number "TRK-100", entry "E-55", no cargo order and the EIR values above, the result is "Document TRK-100, Entry E-55, EIR 7781, EIR date 3/5/2024 14:30". Today there is no value for that key at all.

The other obvious approach is to change what the existing keys hold, for example by putting the label inside #EIRNumber#. I reject that, because a template that already writes "EIR" before the key would then show the word twice. A separate key leaves every present template alone and lets authors adopt the summary when they want it. Conditional sections in the template language would be more general, but they belong to the code that renders templates for all events, which is far more than this notification needs.

The date deserves some care, because the summary and #EIRDate# must never disagree. The present expression joins ToShortDateString, a space and the "HH:mm" time, and gives string.Empty without a value. I move exactly that into a small FormatEIRDate method, compute the text once in FillReplacements, and use it both for #EIRDate# and for the summary. The short date still follows the current culture, so #EIRDate# holds the same text as before for every input.

For the parts I prefer a list that is joined at the end over repeated concatenation. With a list, the separator appears only between parts that are really there, so a missing first or last part cannot leave a stray comma. AddSummaryPart skips a value that is null, empty or only blanks, and trims the ones it keeps. An EIRNumber of two blanks therefore still reaches #EIRNumber# unchanged, while the summary omits it. If every part is missing, the joined text is an empty string, which matches how the two EIR keys already behave. If only the EIR number is missing, the date still makes sense, because its own label is "EIR date" and does not lean on the number.

The labels are fixed English words. A template written in another language can keep using the individual keys, so nobody is forced into that wording. The separator is a private constant and the helpers are private static methods, so the public surface of EIRAdded does not change. The control that raises the event assigns IdShipmentTrafico and idShipmentTraficoPDADF and nothing else, and NotificationTemplateBLL creates an instance with no arguments to compare types. Both keep working as they are, since the summary needs no new input from them.

Two points outside this class still have to be checked. ReplacementValues.Set probably accepts a key that a given template does not use, since the keys here are set without consulting the required list, but I want to confirm it. If the template editor offers authors a fixed list of keys for this event, #EIRSummary# probably has to be added there before they can discover it. The header comment names the groups of keys that this class sets, so it should mention the summary as well.

A test should pin the complete summary with all five parts in order, and then the same record without a cargo order, to show that the label disappears and only one comma remains between its neighbours. A record with neither EIRNumber nor EIRDate should give a summary that ends after the cargo order, with #EIRNumber# and #EIRDate# both empty. One more case should compare #EIRDate# with the date inside the summary under a fixed culture, because the short date depends on it.

@@ -2,8 +2,9 @@
  * Fills the template values for an EIR-added notification on one shipment. FillReplacements reads
  * the shipment by IdShipmentTrafico and the record chosen by idShipmentTraficoPDADF. It then reads
  * a port entry through that record's IdPortEntry and sets the document, entry, cargo-order and EIR
- * keys, three of them URLs from Tools.Urls. Both ids must be assigned before FillReplacements
- * runs.
+ * keys, three of them URLs from Tools.Urls. It also sets #EIRSummary#, one line that joins the
+ * labelled numbers and the EIR date and leaves out the missing ones. Both ids must be assigned
+ * before FillReplacements runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Not nullable, so if it is never assigned it is 0, and that 0 is passed to the lookup.
         /// </summary>
         public int idShipmentTraficoPDADF;
+
+        /// <summary>
+        /// Stands between two parts of #EIRSummary#.
+        /// </summary>
+        private const string SummarySeparator = ", ";
         
 
         public override DocumentIdentifier GetDocumentIdentifier()
@@ -32,6 +38,41 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// The short date followed by the HH:mm time, or an empty string when there is no date.
+        /// </summary>
+        private static string FormatEIRDate(DateTime? eirDate)
+        {
+            if (!eirDate.HasValue)
+            {
+                return string.Empty;
+            }
+            return eirDate.Value.ToShortDateString() + " " + eirDate.Value.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Adds the labelled value, or nothing at all when the value is missing or blank.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            parts.Add(label + " " + value.Trim());
+        }
+
+        private static string BuildSummary(ShipmentTrafico shipmentTrafico, ShipmentTraficoPDADF shipmentPDADF, string eirDate)
+        {
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, "Document", shipmentTrafico.TrackingNumber);
+            AddSummaryPart(parts, "Entry", shipmentPDADF.PortEntry);
+            AddSummaryPart(parts, "Cargo order", shipmentPDADF.CargoOrder);
+            AddSummaryPart(parts, "EIR", shipmentPDADF.EIRNumber);
+            AddSummaryPart(parts, "EIR date", eirDate);
+            return string.Join(SummarySeparator, parts.ToArray());
         }
 
         public override void FillReplacements(ReplacementValues replacements, IList<Replacement> required)
@@ -69,7 +110,9 @@
             // becomes an empty string. A missing EIRDate likewise leaves #EIRDate# empty;
             // otherwise it is the short date followed by the HH:mm time.
             replacements.Set("#EIRNumber#", ((Object)shipmentPDADF.EIRNumber)!=null ? shipmentPDADF.EIRNumber : string.Empty);
-            replacements.Set("#EIRDate#", shipmentPDADF.EIRDate.HasValue? shipmentPDADF.EIRDate.Value.ToShortDateString() + " " + shipmentPDADF.EIRDate.Value.ToString("HH:mm"): string.Empty);
+            string eirDate = FormatEIRDate(shipmentPDADF.EIRDate);
+            replacements.Set("#EIRDate#", eirDate);
+            replacements.Set("#EIRSummary#", BuildSummary(shipmentTrafico, shipmentPDADF, eirDate));
 
 
         }
